The number settings accept anything the configuration file holds. A width of 5000, a notice count of 0 or an interface size of 5 goes straight to the drawing code. Only a few places guard themselves, such as the damage-number size and the notice top margin. The descriptions promise spans like "da 0.5 a 2", but nothing enforces them.

Each number setting should carry a sensible span of its own. Out-of-range values should come back inside it whether they come from the file or are set later. The span should also appear next to the entry in the configuration file. Defaults stay as they are.

The plugin binds twelve numeric settings in Awake: eleven floats and one int. They cover the notice count, duration and top margin, the distance of the effects from the right edge, the compass width, the bar width, the three building-mode spacings, the bottom margin of the bars, the damage-number size and the global scale. Each is a plain Config.Bind with a section, a key, a default and a description string. The doc comment on the float fields admits the consequence. Bind gets no accepted-value range, so Value returns whatever the configuration file holds, and the spans named in the descriptions are not checked here.

What the rest of the program does with these values is uneven. The damage code clamps its size itself with Mathf.Clamp between 0.5 and 2. The HUD takes Mathf.Max(0f, …) of the notice top margin and of the distance from the building box, which stops negatives but nothing on the high side. The others are probably read raw. Massimo visibili set to 0 probably leaves every notice waiting in the queue, and a huge Dimensione under Generale probably blows the whole interface off screen. Every reader would have to remember its own guard, and most do not.

The place that knows what each number means is the bind itself, so that is where the span belongs. BepInEx already supports this. A ConfigDescription can carry an AcceptableValueRange, and the entry then clamps every value it is given into that range. That covers the value read from the file when the entry is bound, and any value set later through the entry, for instance by a configuration manager. The range is also written into the configuration file under the description, so the span is visible to whoever edits it by hand. Both types come from BepInEx.Configuration, which the file already imports, so no new using is needed.

I could instead clamp inside each reader, the way the damage code does. That spreads the limits across files, and the readers outside this file are not mine to touch here. It also leaves the file and any settings UI showing values the mod silently ignores. Another option is a clamp in a property getter on Plugin, but the fields are ConfigEntry objects that callers read with .Value. Wrapping them would change their type and break every caller. Keeping the fields as ConfigEntry<float> and ConfigEntry<int> and only changing how they are bound leaves every caller compiling and reading .Value exactly as before.

To keep the binds readable I add two small instance helpers next to Awake. Numero binds a float and Intero binds an int. Each takes section, key, default, minimum, maximum and description, and returns Config.Bind with a ConfigDescription wrapping the same description string and an AcceptableValueRange. Section names, keys, defaults and description texts stay character for character. Existing files therefore keep matching their entries, and the "(da 0.5 a 2)" wording still reads right. It just becomes true.

The spans themselves follow the descriptions and the defaults. Both sizes get 0.5 to 2, exactly as their descriptions state. Massimo visibili gets 1 to 10, since zero boxes would show nothing and ten already fills the top of the screen. Durata gets 1 to 20 seconds. The margins measured on a 1080-high screen get 0 to 400: notice top margin, building bottom margin, bar bottom margin and the distance from the building box. The effects' distance from the right edge gets 0 to 900. The bar width gets 200 to 800, since its description already warns that past about 400 the bars slide under the key hints on 16:9. The compass width gets 240 to 1400. The half-width of the building box gets 100 to 500. Every default lies inside its span, so a fresh install writes exactly the same values as today.

Take a file whose Generale section holds Dimensione = 5. Today CfgScala.Value returns 5 and the scale reaches the drawing code at five times size. With the span, the entry clamps it when bound and CfgScala.Value returns 2.

Take Danni Dimensione = 0.2. Today Value returns 0.2 and the damage code clamps it to 0.5 on its own. Afterwards Value already returns 0.5 and the damage code's clamp becomes a no-op, so the numbers look the same as before.

Massimo visibili = 0 goes from 0 to 1. Margine in alto = -30 is clamped to 0. That matches what Mathf.Max in the HUD already produced, now at the source.

Values already inside their spans are untouched, and that is the common case. Defaults stay the same, the order of the binds stays the same, and the sections each entry lands in stay the same. The comment noting that the section argument, not the position, decides the section is still accurate. The notice and settings binds still come before Game.Init, Avvisi.Init and Patches.Apply, so nothing that can fire early sees an unbound entry.

Two comments become false and need mending. The doc comment on the float fields says no range is given and the spans are not checked. It now has to say the numeric settings go through Numero and Intero with a span that BepInEx enforces, and that the span is written into the file. The comment at the top of Awake describes Bind as taking section, key, default and description. I keep that and add that the numeric entries also carry the span, with out-of-range values clamped to the nearer end.

A user who had typed a value outside the new span will see the setting act at the edge of the span instead. That is the point of the task, and their value is not an error the plugin should preserve.

One edge is that AcceptableValueRange throws if the minimum exceeds the maximum. Every pair I pass is ordered, and the helpers are private, so no caller can pass a bad pair at runtime.

A test should create a ConfigFile in a temporary path holding Dimensione = 5 under Generale, Massimo visibili = 0 under Avvisi and Larghezza = 50 under Bussola, then bind through the same helpers. It should check that the values come back as 2, 1 and 240. A second case binds against an empty file and checks that each entry equals today's default, which pins down that no default moved. A third sets CfgDurata.Value to 100 after binding and checks that it reads 20, so the clamp also holds for runtime changes.

@@ -73,9 +73,11 @@
         internal static ConfigEntry<bool> CfgBoss;
         internal static ConfigEntry<bool> CfgRegistro;
         /// <summary>
-        /// Bind gets no accepted-value range for these numbers, so Value returns whatever the
-        /// configuration file holds. The spans named in the descriptions, such as 0.5 to 2 for the
-        /// sizes, are not checked in this class.
+        /// These numbers are bound through Numero and Intero, each with the span it accepts.
+        /// BepInEx clamps into that span the value read from the configuration file and any value
+        /// set later, so Value never returns a size, width, margin, duration or count outside it.
+        /// The span is also written under each entry in the configuration file, and the spans named
+        /// in the descriptions, such as 0.5 to 2 for the sizes, are the ones enforced.
         /// </summary>
         internal static ConfigEntry<float> CfgMetaRiquadro;
         internal static ConfigEntry<float> CfgDistanzaRiquadro;
@@ -100,23 +102,26 @@
             // Each Bind takes a section, a key, a default and a description. When the file already
             // holds a value under the same section and key, that value wins over the default, so
             // renaming a section or key makes that entry start over from its default.
+            // Numero and Intero bind the numeric entries the same way but also give the span the
+            // value must stay in; a value outside it, from the file or set later, is clamped to the
+            // nearer end.
             CfgAvvisi = Config.Bind("Avvisi", "Attivi", true,
                 "Messaggi in alto al centro al posto di quelli in alto a sinistra (abilità, traguardi, messaggi del gioco e delle altre mod).");
             CfgOggetti = Config.Bind("Avvisi", "Oggetti raccolti", true,
                 "Oggetti raccolti come pillole raggruppate (Legno ×12).");
             CfgScoperte = Config.Bind("Avvisi", "Scoperte", true,
                 "Le scoperte (nuovo materiale, nuova ricetta, nuovo pezzo da costruire) in alto al centro con bordo azzurro.");
-            CfgMaxAvvisi = Config.Bind("Avvisi", "Massimo visibili", 4,
+            CfgMaxAvvisi = Intero("Avvisi", "Massimo visibili", 4, 1, 10,
                 "Quanti riquadri insieme al massimo; gli altri aspettano in coda.");
-            CfgDurata = Config.Bind("Avvisi", "Durata (secondi)", 3.5f,
+            CfgDurata = Numero("Avvisi", "Durata (secondi)", 3.5f, 1f, 20f,
                 "Quanto resta un avviso (i traguardi qualche secondo in più).");
-            CfgAltezzaAvvisi = Config.Bind("Avvisi", "Margine in alto", 18f,
+            CfgAltezzaAvvisi = Numero("Avvisi", "Margine in alto", 18f, 0f, 400f,
                 "Distanza degli avvisi dal bordo in alto (su uno schermo alto 1080).");
             CfgStati = Config.Bind("Stati", "Attivi", true,
                 "Un riquadro per fuoco, fumo, veleno, freddo, bagnato, catrame, fulmine, spirito.");
             CfgEffetti = Config.Bind("Stati", "Altri effetti a destra", true,
                 "Gli altri effetti del gioco (riposato, idromele, potere attivo...) in alto a destra come medaglioni, al posto delle icone originali.");
-            CfgMargineEffetti = Config.Bind("Stati", "Distanza effetti dal bordo destro", 230f,
+            CfgMargineEffetti = Numero("Stati", "Distanza effetti dal bordo destro", 230f, 0f, 900f,
                 "Quanto stanno lontani dal bordo destro gli effetti, al minimo: se la minimappa è più larga si spostano da soli alla sua sinistra.");
             CfgConsigli = Config.Bind("Stati", "Consigli", true,
                 "La riga di consiglio sotto lo stato (es. «buttati in acqua»).");
@@ -126,22 +131,23 @@
                 "Gli amici online sulla bussola (solo chi ha acceso «visibile sulla mappa» nel gioco).");
             CfgBussolaSegnaposti = Config.Bind("Bussola", "Segnaposti", true,
                 "I segnaposti della mappa: i tuoi, la tomba, il letto, i boss, le segnalazioni.");
-            CfgLarghezzaBussola = Config.Bind("Bussola", "Larghezza", 640f, "Larghezza della bussola (su uno schermo alto 1080).");
+            CfgLarghezzaBussola = Numero("Bussola", "Larghezza", 640f, 240f, 1400f,
+                "Larghezza della bussola (su uno schermo alto 1080).");
             CfgBarre = Config.Bind("Barre", "Attive", true,
                 "In basso al centro: cibi e potere, poi vita, eitr, stamina e peso, al posto delle barre del gioco.");
             CfgNumeri = Config.Bind("Barre", "Numeri", true,
                 "Mostra i punti (es. 54 / 120) dentro le barre di stamina, eitr e adrenalina, anche in quella sotto il mirino.");
-            CfgLarghezzaBarre = Config.Bind("Barre", "Larghezza barre", 380f,
+            CfgLarghezzaBarre = Numero("Barre", "Larghezza barre", 380f, 200f, 800f,
                 "Larghezza delle barre in basso al centro (su uno schermo alto 1080). Più larghe di circa 400 finiscono sotto i tasti che il gioco scrive in basso a destra sugli schermi 16:9.");
-            CfgMetaRiquadro = Config.Bind("Costruzione", "Metà larghezza del riquadro", 250f,
+            CfgMetaRiquadro = Numero("Costruzione", "Metà larghezza del riquadro", 250f, 100f, 500f,
                 "Metà della larghezza del riquadro del pezzo che il gioco mostra in basso al centro col martello.");
-            CfgDistanzaRiquadro = Config.Bind("Costruzione", "Distanza dal riquadro", 70f,
+            CfgDistanzaRiquadro = Numero("Costruzione", "Distanza dal riquadro", 70f, 0f, 400f,
                 "Spazio tra il riquadro del pezzo e le barre ai suoi lati.");
-            CfgMargineCostruzione = Config.Bind("Costruzione", "Margine in basso", 84f,
+            CfgMargineCostruzione = Numero("Costruzione", "Margine in basso", 84f, 0f, 400f,
                 "Distanza delle barre dal bordo in basso in costruzione (sopra la riga dei tasti).");
             // Entries of the same section are bound in scattered places here. The first argument,
             // not the position in this method, decides which section an entry lands in.
-            CfgMargineBarre = Config.Bind("Barre", "Distanza dal fondo", 82f,
+            CfgMargineBarre = Numero("Barre", "Distanza dal fondo", 82f, 0f, 400f,
                 "Distanza delle barre dal bordo in basso: sopra la riga dei tasti che il gioco scrive in basso (Attacco, Blocco...).");
             CfgBoss = Config.Bind("Barre", "Barra del boss", true,
                 "Barra del boss in alto al centro, più grande, con la percentuale.");
@@ -183,8 +189,10 @@
                 "Un leggero bagliore rosso ai bordi dello schermo quando prendi un colpo.");
             CfgTremolio = Config.Bind("Danni", "Tremolio", true,
                 "I numeri dei colpi forti e di quelli che prendi tu tremano.");
-            CfgDimensioneDanni = Config.Bind("Danni", "Dimensione", 1f, "Dimensione dei numeri di danni e vita (da 0.5 a 2).");
-            CfgScala = Config.Bind("Generale", "Dimensione", 1f, "Ingrandisce o rimpicciolisce tutto (da 0.5 a 2).");
+            CfgDimensioneDanni = Numero("Danni", "Dimensione", 1f, 0.5f, 2f,
+                "Dimensione dei numeri di danni e vita (da 0.5 a 2).");
+            CfgScala = Numero("Generale", "Dimensione", 1f, 0.5f, 2f,
+                "Ingrandisce o rimpicciolisce tutto (da 0.5 a 2).");
             CfgRegistro = Config.Bind("Generale", "Registro", true,
                 "Scrive in evdavio-interfaccia-registro.txt (cartella dati di Valheim) i messaggi e gli stati visti, per migliorare la mod.");
 
@@ -200,6 +208,26 @@
         }
 
         /// <summary>
+        /// Binds a decimal setting with the span it accepts. BepInEx clamps into that span the
+        /// value read from the configuration file and any value set later, and writes the span
+        /// under the description in the file. Section, key, default and description work as in a
+        /// plain Bind, so existing files keep matching their entries. The default must lie inside
+        /// the span and min must not exceed max.
+        /// </summary>
+        private ConfigEntry<float> Numero(string section, string key, float def, float min, float max, string desc) {
+            return Config.Bind(section, key, def,
+                new ConfigDescription(desc, new AcceptableValueRange<float>(min, max)));
+        }
+
+        /// <summary>
+        /// Same as Numero for whole numbers, such as how many notices are shown at once.
+        /// </summary>
+        private ConfigEntry<int> Intero(string section, string key, int def, int min, int max, string desc) {
+            return Config.Bind(section, key, def,
+                new ConfigDescription(desc, new AcceptableValueRange<int>(min, max)));
+        }
+
+        /// <summary>
         /// Called by Unity every frame. Each call has its own try, so an exception in Stati.Poll
         /// still lets Gruppo.Tick and Avvisi.Tick run in the same frame. A failure that repeats is
         /// logged only once per label through Warn.
